When the saved upgrade progress is only partly there, loading it gives wrong values. If the timer value is saved but another value is missing, that value becomes zero. A missing radius, for example, would leave the girl with no reach. Each missing value should fall back to the asset's value instead.

LoadFromPrefs checks for just one key, prefix + "timerMultiplier", and uses it to decide between two paths. If that key exists, it reads all six values with the one-argument PlayerPrefs getters, and those return 0 for any absent key. If it does not exist, it calls ResetToOrigin(so) and takes every value from the asset. So one key stands in for the whole save. Say the timer key is present, coins or girlRadius is missing, and the asset has girlRadius 2. The loaded girlRadius is then 0. A zero radius, charge count or iteration cost is a broken state, not a neutral one.

The code already suggests a simple fix. The asset `so` is passed in, and PlayerPrefs has two-argument GetFloat and GetInt overloads that take a default. I can read each key on its own and pass the matching asset field as its default. With that, the gate on the timer key is no longer needed. When no keys exist at all, every getter returns the asset value, which is exactly what ResetToOrigin produced. Because the default comes back unchanged, IsOriginal still reports true after loading on a clean slate, even though it compares floats exactly. I prefer this to adding more HasKey checks, which would still force a choice between the whole save and nothing. That is the same problem at a finer grain.

The doc comment on ResetToOrigin says LoadFromPrefs calls it when nothing is saved. That stops being true, so I reword it and leave the method itself alone. ProgressManager calls ResetToOrigin directly, so the method must stay. The key names and value types stay as they are, so existing saves read back the same way.

Two examples show the change. First, timerMultiplier 1.5 is saved and girlRadius is not, with the asset's girlRadius at 2. Today this loads 1.5 and 0. With the change it loads 1.5 and 2. Second, nothing is saved. Both today and after the change, all six fields equal the asset. A test should cover a partial save that leaves out one key and check that this field matches the asset. It should also check that a fully saved set still loads exactly.

@@ -38,8 +38,7 @@
         girlRadius = originalConfig.girlRadius;
     }
     /// <summary>
-    /// Performs the same six-field copy as ResetToOriginal; LoadFromPrefs calls this one when
-    /// nothing is saved.
+    /// Performs the same six-field copy as ResetToOriginal.
     /// </summary>
     public void ResetToOrigin(GameData so)
     {
@@ -65,22 +64,14 @@
 
     public void LoadFromPrefs(GameData so, string prefix = "Upgrade_")
     {
-        // Only the timerMultiplier key is checked; if it exists, all six values are read, and any
-        // other missing key reads as 0.
-        if (PlayerPrefs.HasKey(prefix + "timerMultiplier"))
-        {
-            timerMultiplier = PlayerPrefs.GetFloat(prefix + "timerMultiplier");
-            enemyShootCharges = PlayerPrefs.GetInt(prefix + "enemyShootCharges");
-            iterCost = PlayerPrefs.GetInt(prefix + "iterCost");
-            fearProgress = PlayerPrefs.GetInt(prefix + "fearProgress");
-            coins = PlayerPrefs.GetInt(prefix + "coins");
-            girlRadius = PlayerPrefs.GetFloat(prefix + "girlRadius");
-        }
-        else
-        {
-            // With no saved data, the values come from the asset instead.
-            ResetToOrigin(so);
-        }
+        // Each key is read on its own and a missing key falls back to the asset's value, so an
+        // empty save gives the asset's values and a partial save never leaves a field at 0.
+        timerMultiplier = PlayerPrefs.GetFloat(prefix + "timerMultiplier", so.timerMultiplier);
+        enemyShootCharges = PlayerPrefs.GetInt(prefix + "enemyShootCharges", so.enemyShootCharges);
+        iterCost = PlayerPrefs.GetInt(prefix + "iterCost", so.iterCost);
+        fearProgress = PlayerPrefs.GetInt(prefix + "fearProgress", so.fearProgress);
+        coins = PlayerPrefs.GetInt(prefix + "coins", so.coins);
+        girlRadius = PlayerPrefs.GetFloat(prefix + "girlRadius", so.girlRadius);
     }
 
     public bool IsOriginal(GameData config)
